Monsters move toward the hero by a fixed step each frame, and only a monster that already starts a frame within one unit attacks. When a step is longer than the gap to the hero, the monster jumps past it. Depending on the numbers, it can then bounce back and forth around the hero forever without ever attacking. Fast monsters, a high enemy speed multiplier or long frames all make this likely. A monster whose step this frame would bring it within attack range, or carry it past the hero, should hit the hero and vanish in that same frame.

Today MoveMonsters first measures the squared distance from each monster to the hero and compares it with MONSTER_ATTACK_DISTANCE squared. If the monster is inside that range, it attacks and is removed. Otherwise the monster moves along the unit direction toward the hero by deltaTime * monster.speed * enemySpeed. The range test only ever looks at where the monster stands at the start of the frame. Nothing checks where the step ends. The step is not capped by the distance that is left, so a large step puts the monster on the far side of the hero.

A concrete case shows how bad this gets. Put the hero at the origin and a monster at (2,0,0), with a step of 3 (deltaTime 1, speed 3, multiplier 1). The squared distance is 4, which is not below 1, so the monster moves by -1 * 3 and lands at (-1,0,0). Next frame its squared distance is exactly 1. The test is a strict "less than", so the monster moves again, this time by +3, and lands back at (2,0,0). It oscillates forever and the hero never takes damage. A milder case is a monster at (1.5,0,0) with a step of 0.6. It reaches 0.9, and it only attacks on the following frame.

The fix is a swept test. The monster always travels in a straight line toward the hero. So during its step it comes within attack range exactly when distance - step drops below MONSTER_ATTACK_DISTANCE. That expression also covers overshoot: a step longer than the distance makes it negative, which is certainly below the threshold. One comparison therefore handles both "arrives this frame" and "would pass the hero". Such a monster attacks and is removed right away, so its final position does not matter, and there is no need to clamp it to the edge of the range.

An alternative is to clamp the step to distance minus the range and let the monster attack on the next frame. But that spends a frame standing still at the boundary, and it still leaves the awkward strict comparison at exactly 1. Sub-stepping long frames would also work, but it costs a loop per monster in code that is clearly written to avoid per-frame overhead. The swept comparison needs one square root, and the current code already takes that root for every monster it moves.

I will put the decision in a private static helper, ReachesHeroThisFrame, which takes the squared distance and the step length. It keeps the existing squared test first, so monsters already in range behave as before. Next it takes the square root and stores it in the existing static distance field. Then it compares distance minus the step with the attack distance, keeping the result in a new static remainingDistance in line with the rest of the class. The move branch then reuses distance instead of taking the root a second time. That is why the comment there changes: it now says the root has already been stored, and that sqrDistance is still at least 1, so the division is safe. That claim holds, because the helper returns true whenever sqrDistance is below 1.

To feed the helper, the step length has to be known before the branch. So the line computing speed moves up, just ahead of the if. It is still the same product, deltaTime * (float)monster.speed * enemySpeed, using the enemySpeed read once per call. The move branch keeps using speed for the displacement, so the movement arithmetic is the same. The only difference is which monsters get to move at all.

A step of zero or less deserves care. A frozen monster, or one whose speed or multiplier is negative, does not close the gap. Distance minus a negative step only grows, so the comparison would already say no. Still, I return false explicitly after storing distance, so the intent reads clearly and the move branch always has a valid distance. Behaviour for such monsters stays exactly as it is now. I am deliberately not clamping negative steps, since nothing asks for that.

Checking the existing worked example in the comment: a monster at (3,4,1) and the hero at (0,0,1) give distance 5. With deltaTime 0.5, speed 2 and multiplier 1 the step is 1, leaving 4, which is not below 1. The monster still moves to (2.4,3.2,1), exactly as before. I extend that comment to mention the remaining gap. For the (2,0,0) case with step 3, the remaining value is -1, so the monster now attacks on the first frame and is removed. The oscillation is gone. For (1.5,0,0) with step 0.6, the remaining value is 0.9, so the attack happens one frame earlier than today. That is the visible behaviour change callers will notice.

The removal bookkeeping inside the loop stays as it is. The attack branch still calls MonsterAttack with monster.damage, removes the monster, and steps i and monstersNumber back. Only the condition guarding it changes. The header comment and the summary on MONSTER_ATTACK_DISTANCE say that range is judged only by standing distance, and the one-line description of MoveMonsters says nothing about attacking. I will update each of them to mention the swept check, so none of them becomes false.

The stage code calls MoveMonsters once per frame with the wave's monster list, and its signature does not change. The test suite also drives it with a deltaTime of 1, which makes big steps likely. Any test that expects a monster to survive the frame in which it gets close, or to be damaged only on a later call, probably needs to be checked against the new timing.

New tests should cover three things. First, a monster whose step exceeds its distance attacks in a single call and leaves the list, with the hero receiving its damage once. Second, a monster whose step ends inside the range but short of the hero also attacks in that call. Third, a monster far enough away still moves by exactly the step, using the (3,4,1) example. A frozen monster with an enemy speed of zero, standing outside range, should stay put and stay in the list.

@@ -1,7 +1,8 @@
 /*
  * Moves every monster straight toward the hero each frame and makes any monster that comes within
- * one unit hit the hero and vanish. All working values live in static fields, so they persist
- * between calls and are shared by every caller.
+ * one unit hit the hero and vanish. A monster whose step this frame would bring it within that
+ * range, or carry it past the hero, hits the hero in the same frame instead of moving. All working
+ * values live in static fields, so they persist between calls and are shared by every caller.
  */
 using BrareRix.Classes;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// It is compared against squared distance, so the threshold is 1 * 1 = 1.
+        /// It is compared against squared distance before a monster moves, so that threshold is
+        /// 1 * 1 = 1, and against the distance left after a monster's step this frame.
         /// </summary>
         private static int MONSTER_ATTACK_DISTANCE = 1;
         private static Vector3 direction;
@@ -29,6 +31,7 @@
         private static float z2dir;
         private static float distance;
         private static float sqrDistance;
+        private static float remainingDistance;
 
         #endregion
         
@@ -40,7 +43,8 @@
 
         #region methods
 
-        // Moves all monsters towards their position
+        // Moves all monsters towards the hero; a monster already in range, or whose step this
+        // frame would bring it into range or past the hero, attacks and is removed instead
         public static void MoveMonsters(IList<Monster> monsterList, Hero hero, float deltaTime)
         {
             // It is read once per call, so every monster this frame moves with the same enemy
@@ -57,7 +61,11 @@
                 y2dir = ydir * ydir;
                 z2dir = zdir * zdir;
                 sqrDistance = x2dir + y2dir + z2dir;
-                if (sqrDistance < MONSTER_ATTACK_DISTANCE * MONSTER_ATTACK_DISTANCE) // if monster is near hero
+                // Length of the step this monster would take toward the hero this frame. It is
+                // worked out before the range test so that a monster that would reach or pass the
+                // hero during the step attacks now instead of landing beyond it.
+                speed = deltaTime * (float)monster.speed * enemySpeed;
+                if (ReachesHeroThisFrame(sqrDistance, speed)) // if monster is near hero or gets there this frame
                 {
                     // An attacking monster is removed, and stepping i and monstersNumber back
                     // makes the loop revisit slot i, which now holds the next monster.
@@ -68,16 +76,15 @@
                 }
                 else
                 {
-                    // sqrDistance is at least 1 here, so the division never hits zero.
-                    distance = Mathf.Sqrt(sqrDistance);
+                    // ReachesHeroThisFrame has already stored the square root of sqrDistance in
+                    // distance, and sqrDistance is at least 1 here, so the division never hits zero.
                     xdir = xdir / distance;
                     ydir = ydir / distance;
                     zdir = zdir / distance;
 
                     // For a monster at (3,4,1) and the hero at (0,0,1), the unit direction is
                     // (-0.6,-0.8,0); with deltaTime 0.5, speed 2 and multiplier 1 the step is 1,
-                    // giving (2.4,3.2,1).
-                    speed = deltaTime * (float)monster.speed * enemySpeed;
+                    // which leaves 4 units to the hero, so the monster moves to (2.4,3.2,1).
                     monster.position.x = monster.position.x + (xdir * speed);
                     monster.position.y = monster.position.y + (ydir * speed);
                     monster.position.z = monster.position.z + (zdir * speed);
@@ -100,6 +107,32 @@
             // The monster's damage is passed negated.
             hero.RecieveDamage(-damage);
         }
+
+        // Tells whether a monster at the given squared distance from the hero is already within
+        // attack range, or would come within it while taking a step of the given length straight
+        // toward the hero. A step longer than the remaining gap would carry the monster past the
+        // hero, so that counts as reaching the hero too. When the monster is out of range, the
+        // distance to the hero is left in distance for the caller to reuse.
+        private static bool ReachesHeroThisFrame(float squaredDistance, float stepLength)
+        {
+            if (squaredDistance < MONSTER_ATTACK_DISTANCE * MONSTER_ATTACK_DISTANCE)
+            {
+                return true;
+            }
+
+            distance = Mathf.Sqrt(squaredDistance);
+            if (stepLength <= 0f)
+            {
+                // A monster that stands still or backs away cannot close the gap this frame.
+                return false;
+            }
+
+            // The path runs straight through the hero, so the monster comes within range exactly
+            // when distance - stepLength falls below the attack distance; the value is negative
+            // when the step would pass the hero.
+            remainingDistance = distance - stepLength;
+            return remainingDistance < MONSTER_ATTACK_DISTANCE;
+        }
         #endregion
     }
 }
